Finding a customer on the site selection form is harder than it should be. The client box only matches the beginning of a customer's name, so anyone who remembers a later word, or just the town, gets nothing. Typed words should each be found at the start of any word in the name or address, in any order and regardless of case, and blank text should keep everyone.

Customer sorting should help as well. Numbers inside names should sort by value, so "Depot 2" comes before "Depot 10", and customers sharing a name should be ordered by address.

CheckCustomerName upper-cases the text of clientCombo and the customer's Name, calls IndexOf, and accepts the customer only if the result is 0. That is a case-insensitive prefix test on the whole name. It works for someone who knows how the name begins and fails for everyone else, even though the Customer struct carries an Address right beside the Name.

Take a customer named "Acme Leeds" with the address "4 Mill Road". With "leeds" in the combo box, the present code looks for "LEEDS" in "ACME LEEDS", gets 5, and rejects the customer. With "mill" it gets -1, because the address is never consulted. Only "acme", or another prefix such as "acme le", finds it.

The simplest relaxation would be to accept any result of 0 or more, a plain substring test. I don't want that. Short fragments would hit the middle of unrelated words, so "ill" would find every Mill and Hill, and the list would narrow more slowly as someone types. Matching at the start of words keeps the feel of the prefix test and simply allows it to begin at any word.

So I split the typed text on white space and require every piece to begin a word in either the name or the address. Requiring all of them means that more typing narrows the result, and looking at both fields lets "acme mill" combine the two. The order of the words does not matter, which suits someone who remembers the town first.

A word start is position 0, or any position whose preceding character is neither a letter nor a digit. I prefer that to splitting the name into words as well, because names and addresses contain hyphens, brackets and commas. "jones" is then found in "Smith-Jones" and "north" in "Depot (North)", with no list of separators to maintain. If an occurrence falls inside a word, the search carries on from the next character, since a later occurrence may still be a proper word start. For "ill" in "4 Mill Road" the hit at 3 follows an "M", nothing further on matches, and the answer is no.

For ordinary names this only widens the present rule. If a name begins with the typed text, every piece of that text sits either at position 0 or just after white space in the name, so it passes the new test. The cost is that a complete customer name in the box can now bring in others as well: a customer called simply "Leeds" also brings up everyone whose address has Leeds in it. I accept that, because the address is meant to be searched and the extra rows are explainable.

Blank text needs a decision. An empty combo box matches everyone today, because IndexOf of an empty string gives 0. A box holding only spaces matches practically nobody, since names rarely start with several spaces. With the text split into words both cases hold no words at all, so both keep every customer, which is what a person would expect from a box that looks empty. Stray spaces before, after or between words stop mattering for the same reason.

Missing values matter more once the address is read. Customer is a struct with plain string fields, so Address may well be null on a record that was only partly filled. The word search treats a null field as having no match instead of failing. The same treatment covers Name, where the present ToUpper call would throw on null.

The matching rule belongs on Customer itself, because it concerns only that struct's own fields. CheckCustomerName then has one job, handing over the text of clientCombo, and the rule can be tested without building a form. The program creates these values with new Customer() and default, and both keep working, as the struct gains methods but no fields or constructors.

The other half of finding a customer is the order of the list. ClientComparer2 returns a.CompareTo( b ) on the two names, so digits are compared one character at a time. For "Depot 10" and "Depot 2" the comparison is decided by "1" against "2", and "Depot 10" comes first. Customers with equal names compare as 0, so a sort has nothing to place them by. Shared names are a case the program expects, since elsewhere it gathers all customers whose Name equals a given name.

I compare the strings as alternating runs of text and digits, always taking a text run first even if it is empty. Text therefore always meets text and numbers always meet numbers, and I never need a separate rule for a digit against a letter. In the example both text runs are "Depot ", then "10" meets "2". After leading zeros are trimmed, the longer run is the larger number, so "Depot 10" follows "Depot 2". Comparing lengths and then characters also avoids overflow, where converting to an integer type would fail on a long reference number.

Consistency is the part that is easy to get wrong, because a sort needs an order without cycles. The loop continues until both strings are used up, with an exhausted string supplying empty runs, so a shorter string behaves as though padded. Text runs are compared ignoring case, because otherwise "acme 2" could jump ahead of "Acme 1" on the case of one letter. Only when every run is equal does a full culture-sensitive comparison decide, which separates "Depot 07" from "Depot 7" and "ACME" from "Acme". Names without digits form a single run, so they should keep the order they have now, still following the current culture.

When the names are fully equal, the same comparison is applied to the addresses, so "2 High Street" comes before "12 High Street". A null sorts first, as string.Compare does it. One thing still has to be checked: any code that uses this comparer to look a customer up by name alone would now need the address to agree too. The Support folder also has its own CustomerNameComparer for the same struct. That one keeps its present rule, and if it is what sorts a visible list, that list probably deserves the same treatment separately.

Tests should pin down the match on "Acme Leeds" at "4 Mill Road": yes for "leeds", "mill", "mill acme" and blank text, no for "ill" and for "acme york". A customer with a null Address should be searchable by name without an exception. For the comparer, "Depot 2" must precede "Depot 10" whichever way round the arguments come, equal names must fall back to the address, and a small mixed set including "Depot 7", "Depot 007 North" and "Depot 7 Annex" should sort the same from any starting order.

@@ -2,8 +2,9 @@
  * Declares the records SiteSelect uses for customers, sites, surveys and observations, plus the
  * filters that decide which customers and surveys are listed. CheckDate keeps a survey only when
  * its date falls between the form's two refresh times. When a survey's date cannot be read,
- * CheckDate opens that survey's file in an editor dialog. CheckCustomerName matches customer names
- * against the client combo box text, and ClientComparer2 orders customers by name for sorting.
+ * CheckDate opens that survey's file in an editor dialog. CheckCustomerName looks for the words of
+ * the client combo box text in customer names and addresses, and ClientComparer2 orders customers
+ * by name and then address for sorting, taking numbers inside them by value.
  */
 using System;
 using System.Windows.Forms;
@@ -55,22 +56,52 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Decides whether a customer is listed for the text in the client combo box.
+		/// </summary>
 		private bool CheckCustomerName( Customer customer )
 		{
-			string cmbsearch = clientCombo.Text.ToUpper();
-			string cmpare = customer.Name.ToUpper();
-			// Only a match at position 0 counts, which makes this a case-insensitive prefix test;
-			// an empty combo text matches every customer because IndexOf of an empty string
-			// returns 0.
-			int r = cmpare.IndexOf( cmbsearch );
-			if ( r == 0 ) return true; else return false;
-		}
-
+			return customer.MatchesSearch( clientCombo.Text );
+		}
+
+		/// <summary>
+		/// A customer; the name and the address are both open to searching.
+		/// </summary>
 		public struct Customer
 		{
 			public string Name;
 			public string Address;
 			public string Path;
+
+			/// <summary>
+			/// Tells whether every word of the search text begins a word of the name or address.
+			/// </summary>
+			/// <param name="search">Search text, words separated by white space</param>
+			public bool MatchesSearch( string search )
+			{
+				// Blank text holds no words, so it matches every customer.
+				string [] terms = search.Split( ( char [] )null, StringSplitOptions.RemoveEmptyEntries );
+				foreach ( string term in terms )
+				{
+					if ( !HasWordStart( Name, term ) && !HasWordStart( Address, term ) ) return false;
+				}
+				return true;
+			}
+
+			private static bool HasWordStart( string text, string term )
+			{
+				if ( text == null ) return false;
+				int at = 0;
+				while ( at < text.Length )
+				{
+					at = text.IndexOf( term, at, StringComparison.CurrentCultureIgnoreCase );
+					if ( at < 0 ) return false;
+					// A word starts at position 0 or after anything but a letter or digit.
+					if ( at == 0 || !char.IsLetterOrDigit( text[ at - 1 ] ) ) return true;
+					at++;
+				}
+				return false;
+			}
 		}
 		public struct ClientSite
 		{
@@ -121,7 +152,8 @@
 	}
 	/// <summary>
 	///   Comparison class for Customer struct:
-	///   compares customers by name.
+	///   compares customers by name, then by address where the names are equal.
+	///   Numbers inside either are compared by value.
 	/// </summary>
 	public class ClientComparer2 : IComparer<SiteSelect.Customer>
 	{
@@ -131,17 +163,53 @@
 		}
 
 		/// <summary>
-		/// Used to compare custom objects in C#
+		/// Orders two customers by name and then by address
 		/// </summary>
 		/// <param name="Client1">First Client</param>
 		/// <param name="Client2">Second Client</param>
 		public int Compare( SiteSelect.Customer Client1, SiteSelect.Customer Client2 )
 		{
-			// Uses culture-sensitive string ordering on the names, so sorted order can vary with
-			// the current culture.
-			string a = Client1.Name;
-			string b = Client2.Name;
-			return a.CompareTo( b );
+			int order = CompareNatural( Client1.Name, Client2.Name );
+			if ( order == 0 ) order = CompareNatural( Client1.Address, Client2.Address );
+			return order;
+		}
+
+		/// <summary>
+		/// Compares two strings as alternating runs of text and digits.
+		/// </summary>
+		private static int CompareNatural( string a, string b )
+		{
+			// A missing string sorts before any other.
+			if ( a == null || b == null ) return string.Compare( a, b );
+			int i = 0;
+			int j = 0;
+			// A string that is used up keeps giving empty runs until the other one ends too.
+			while ( i < a.Length || j < b.Length )
+			{
+				// Text runs use culture-sensitive ordering, so sorted order can vary with the
+				// current culture.
+				int order = string.Compare( TakeRun( a, ref i, false ), TakeRun( b, ref j, false ), StringComparison.CurrentCultureIgnoreCase );
+				if ( order != 0 ) return order;
+
+				// Without leading zeros the longer number is the larger one.
+				string numberA = TakeRun( a, ref i, true ).TrimStart( '0' );
+				string numberB = TakeRun( b, ref j, true ).TrimStart( '0' );
+				order = numberA.Length.CompareTo( numberB.Length );
+				if ( order == 0 ) order = string.CompareOrdinal( numberA, numberB );
+				if ( order != 0 ) return order;
+			}
+			// Only letter case or leading zeros can still differ.
+			return string.Compare( a, b );
+		}
+
+		/// <summary>
+		/// Takes the run of digits, or of anything else, at the given position and moves past it.
+		/// </summary>
+		private static string TakeRun( string s, ref int at, bool digits )
+		{
+			int start = at;
+			while ( at < s.Length && ( s[ at ] >= '0' && s[ at ] <= '9' ) == digits ) at++;
+			return s.Substring( start, at - start );
 		}
 	}
 }
